The registration models leave every caller to interpret their awkward fields by hand. The sign-up payload keeps the marketing consent as a string and its custom parameters may be null, so reading a flag or a parameter means repeating string comparisons and null checks. The registration result gives DateTime.MinValue when a start or end date is missing, so a naive "is this still valid" check treats a missing end date as already expired. These models should offer typed, null-tolerant ways to read consent, read and store custom parameters, and decide whether a registration is active, without changing what goes over the wire.

Both classes are plain property bags. RegistrationModel's summary already warns that marketingAllowed is a string, not a bool, and that CustomParameters may be null. RegistrationResponse's summary warns that StartDateTime and EndDateTime become DateTime.MinValue when missing. These warnings describe real traps: each caller has to remember them and code around them, and the models give no help.

Callers already work around this. The welcome flow sets marketingAllowed from a resource text and assigns a whole dictionary to CustomParameters, and the personal details flow does the same with its own dictionary. Anything that later wants to know whether marketing is allowed, or to look up one parameter, has to compare strings and check for null itself. On the response side, a check such as moment <= EndDateTime is wrong when the end date was absent: EndDateTime is DateTime.MinValue, so every real moment lies after it and the registration looks expired.

I want the models to own these rules. On RegistrationModel I add a read-only IsMarketingAllowed that parses the string. I also add GetCustomParameter, which returns null when the dictionary is null or lacks the key, and SetCustomParameter, which creates the dictionary on first use and replaces any existing value. On RegistrationResponse I add HasStartDateTime and HasEndDateTime, which compare against System.DateTime.MinValue, and IsActiveAt, which checks a moment against the window and treats a missing bound as open.

I considered the obvious alternatives and rejected them. I could turn marketingAllowed into a bool, or make the two dates nullable. That would change the payload the server receives and the types callers compile against, and the welcome flow assigns a string to marketingAllowed today. For the same reason I leave marketingAllowed writable only as a string and add no typed setter. I do not know which exact spelling the server expects, and the resource text the callers use is probably what it accepts. Turning the flag into a typed setter would mean guessing that spelling.

Serialization matters here. The response is deserialized by Newtonsoft, and the payload is probably serialized by it too. A public get-only property would otherwise appear as an extra JSON field when either class is written out, so every new property carries Newtonsoft.Json.JsonIgnoreAttribute. That follows the file's habit of writing the attribute name in full. Methods are never serialized, so GetCustomParameter, SetCustomParameter and IsActiveAt need nothing. The wire format stays exactly as it is.

IsMarketingAllowed uses bool.TryParse on the trimmed string and returns false when the value is null or does not parse. So "false" gives false, " True " gives true, and "yes", an empty string or null give false. Treating anything unrecognised as "not allowed" is the conservative reading for consent. I still need to check that the resource text callers use for the true case really parses with bool.TryParse. If it were something like "1", the property would read it as false, and a test should pin down whichever texts the app actually sends.

GetCustomParameter returns null for a null key as well, instead of letting TryGetValue throw, because a lookup should be harmless. SetCustomParameter keeps the dictionary's own behaviour for a null key, which is an ArgumentNullException, since storing under no key is a caller error. When a caller has already assigned its own dictionary, possibly with a custom comparer, SetCustomParameter writes into that dictionary and does not replace it. So parameters assigned the way the current callers do it remain visible through GetCustomParameter.

For the window check I use inclusive bounds. A moment equal to StartDateTime or EndDateTime counts as active. This matches the natural reading of "start" and "end" times. Take a response with start 2024-01-01 and end 2024-12-31. IsActiveAt(2025-01-15) is false, IsActiveAt(2024-06-01) is true, and IsActiveAt(2024-12-31 00:00) is true. Now take a response where endDateTime was absent. EndDateTime is DateTime.MinValue and HasEndDateTime is false, so IsActiveAt(2025-01-15) is true. The naive comparison would have said expired. When both dates are missing, every moment is active.

There is one edge I document but do not solve. DateTime comparison ignores DateTimeKind. If the response dates come back as UTC and a caller passes DateTime.Now, the window is shifted by the local offset. Converting inside IsActiveAt would mean guessing what kind Newtonsoft produced under the app's settings, which is probably UTC for offset-bearing strings but depends on configuration. So the summary says the moment should use the same kind as the response dates, and callers are expected to pass something like DateTime.UtcNow when the dates are UTC.

Another corner: a server that deliberately sends 0001-01-01T00:00:00 is indistinguishable from a missing date. The existing summary already equates the two, so HasStartDateTime and HasEndDateTime simply make that rule explicit rather than introducing a new one.

The class summaries need updating so they mention the helpers next to the warnings they address. The existing sentences about the string flag, the nullable dictionary and the MinValue dates stay true, so I keep them and extend them. No existing property changes name, type or attribute, so every current assignment in the view models compiles and behaves as before.

Tests should cover the following. IsMarketingAllowed for null, empty, "false", "true" and padded "True", plus the actual resource texts. GetCustomParameter on a null dictionary, a missing key and a null key. SetCustomParameter creating the dictionary, replacing a value, and preserving a caller-supplied dictionary instance. IsActiveAt for a moment before, on and after each bound, and with each bound missing. Finally, serializing both classes should produce the same JSON as before, with none of the new properties appearing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The sign-up payload. marketingAllowed is a string, not a bool, and CustomParameters may be
-    /// null.
+    /// null. IsMarketingAllowed reads the flag as a bool, and GetCustomParameter and
+    /// SetCustomParameter work whether or not CustomParameters has been created.
     /// </summary>
     public class RegistrationModel
     {
@@ -69,14 +70,64 @@
         public string marketingAllowed { get; set; }
 
         /// <summary>
+        /// Gets whether marketingAllowed holds a value that parses as true. Missing, blank or
+        /// unparseable values count as not allowed. Not part of the sign-up payload.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool IsMarketingAllowed
+        {
+            get
+            {
+                bool allowed;
+                return marketingAllowed != null
+                    && bool.TryParse(marketingAllowed.Trim(), out allowed)
+                    && allowed;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the CustomParameters
         /// </summary>
         public Dictionary<string, string> CustomParameters { get; set; }
+
+        /// <summary>
+        /// Gets the custom parameter stored under the given key, or null when CustomParameters is
+        /// null, the key is null or the key is not present
+        /// </summary>
+        /// <param name="key">The parameter name</param>
+        /// <returns>The parameter value, or null</returns>
+        public string GetCustomParameter(string key)
+        {
+            if (CustomParameters == null || key == null)
+            {
+                return null;
+            }
+
+            string value;
+            return CustomParameters.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stores a custom parameter, creating CustomParameters first when it is null. An existing
+        /// value under the same key is replaced.
+        /// </summary>
+        /// <param name="key">The parameter name</param>
+        /// <param name="value">The parameter value</param>
+        public void SetCustomParameter(string key, string value)
+        {
+            if (CustomParameters == null)
+            {
+                CustomParameters = new Dictionary<string, string>();
+            }
+
+            CustomParameters[key] = value;
+        }
     }
 
     /// <summary>
     /// Holds the registration result. StartDateTime and EndDateTime become DateTime.MinValue when
-    /// missing.
+    /// missing; HasStartDateTime and HasEndDateTime tell a missing date apart, and IsActiveAt
+    /// checks a moment against the registration window.
     /// </summary>
     public class RegistrationResponse
     {
@@ -98,9 +149,29 @@
         [Newtonsoft.Json.JsonPropertyAttribute("startDateTime")]
         public System.DateTime StartDateTime { get; set; }
 
+        /// <summary>
+        /// Gets whether the response carried a start date, rather than leaving StartDateTime at
+        /// DateTime.MinValue
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasStartDateTime
+        {
+            get { return StartDateTime != System.DateTime.MinValue; }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("endDateTime")]
         public System.DateTime EndDateTime { get; set; }
 
+        /// <summary>
+        /// Gets whether the response carried an end date, rather than leaving EndDateTime at
+        /// DateTime.MinValue
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool HasEndDateTime
+        {
+            get { return EndDateTime != System.DateTime.MinValue; }
+        }
+
         [Newtonsoft.Json.JsonPropertyAttribute("state")]
         public string State { get; set; }
 
@@ -112,5 +183,27 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("requestStatus")]
         public string RequestStatus { get; set; }
+
+        /// <summary>
+        /// Gets whether the given moment falls inside the registration window, bounds included.
+        /// A missing start leaves the window open at the beginning and a missing end leaves it
+        /// open at the end. The moment should use the same DateTimeKind as the response dates.
+        /// </summary>
+        /// <param name="moment">The moment to check</param>
+        /// <returns>True when the moment is inside the window</returns>
+        public bool IsActiveAt(System.DateTime moment)
+        {
+            if (HasStartDateTime && moment < StartDateTime)
+            {
+                return false;
+            }
+
+            if (HasEndDateTime && moment > EndDateTime)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
